When a second balanced match is set up on the same player side deck component, cards from the previous match carry over. The category pools hold duplicates, the balanced deck still contains the earlier match's cards, and undealt side cards can be dealt again. Each balanced match should start from only its own cards, so the mix stays fair. The first match and the non-balanced modes should behave as they do now.

LoadDecks fills four category pools with AddRange and never empties them, and its own comment admits that a second call before the pools are drained leaves two copies of each card. Each balanced branch calls it once before its first draw, so a component that goes through two balanced setups starts the second with whatever the first left undrawn. StartGame has the same weakness one step later: it goes through ResetSideDeck, which appends to sideCards, so undealt cards from the last match stay in the draw. The balanced list sideCardsBalanced is in the same position, since nothing in LoadDecks resets it before new draws are collected.

Take a yellow source list of three cards, A, B and C, and a first match that draws only B. The pool is left with A and C. Under the present lines the next LoadDecks gives A, C, A, B, C: five entries, with A and C twice as likely as B and able to come up twice in one setup. With the pool emptied first it is A, B, C again. Likewise, if sideCards still holds two cards and sideDeck has ten, StartGame deals from twelve today and from ten afterwards.

I clear the four pools and sideCardsBalanced in LoadDecks, because it runs before any card is drawn and is shared by every balanced branch. Clearing at the end of a match would depend on every exit path remembering to do it. Making ResetSideDeck replace its contents is tempting, but its appending is documented, and the other deals probably use it as a plain top-up. So I empty sideCards in StartGame, which the balanced branches call, and leave the non-balanced path alone.

In balanced play sideDeck and sideCardsBalanced are the same list object, and that identity has to survive. I use Clear on the existing list rather than assigning a new one, so sideDeck also reads as empty from the start of a new setup until fresh cards arrive. That is safe for StartGame as long as the deck is loaded before it, which its comment states. The inspector source lists are only read, so they keep their cards. One visible difference remains: anything placed directly in the working pools before a balanced match is now dropped. Callers fill the source lists instead, but scenes should be checked for prefilled pools.

A test should run two balanced setups on one component and check that each category pool, after the second LoadDecks, matches its source list exactly. It should also check that the balanced list holds only the second match's cards, that it is still the same object as sideDeck, and that a leftover placed in sideCards is gone once StartGame has run. A direct ResetSideDeck call with leftovers should still append, which pins the behaviour I am deliberately keeping.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Working pool the deal coroutines draw from. Each dealt card is removed by index, so it is
 	/// not dealt again until the pool is refilled. ResetSideDeck appends rather than replaces, so
-	/// leftover cards stay in the pool.
+	/// leftover cards stay in the pool until StartGame empties it for a new balanced match.
 	/// </summary>
 	public System.Collections.Generic.List<GameObject> sideCards = new System.Collections.Generic.List<GameObject>();
 	
@@ -169,12 +169,22 @@
 }
 
 /// <summary>
-/// Fills the four category pools from their inspector lists. AddRange appends, so a second call
-/// before the pools are drained leaves two copies of each card. Each balanced branch calls it once,
-/// before its first draw.
+/// Starts a balanced setup from a clean state: empties the four category pools and
+/// sideCardsBalanced, then fills the pools from their inspector lists. A repeated call therefore
+/// leaves one copy of each card. Each balanced branch calls it once, before its first draw.
 /// </summary>
 public virtual void LoadDecks()
 {
+	// Cards that an earlier balanced match left undrawn would otherwise appear twice in the pools.
+	sideCardsTieBreaker.Clear();
+	sideCardsYellow.Clear();
+	sideCardsBlueRed.Clear();
+	sideCardsPlusMinus.Clear();
+	
+	// The balanced deck of the earlier match goes too. The list object itself is kept, because
+	// sideDeck may already refer to it.
+	sideCardsBalanced.Clear();
+	
 	sideCardsTieBreaker.AddRange(sideDeckTieBreaker);
 	sideCardsYellow.AddRange(sideDeckYellow);
 	sideCardsBlueRed.AddRange(sideDeckBlueRed);
@@ -763,13 +773,16 @@
 
 
 /// <summary>
-/// Appends sideDeck to the pool and starts dealing four cards. The balanced branches call it after
-/// LoadBalancedDeck.
+/// Replaces the pool with the cards of sideDeck and starts dealing four cards. The balanced
+/// branches call it after LoadBalancedDeck.
 /// </summary>
 public virtual void StartGame ()
 {
 
 print ("starting game");
+
+// ResetSideDeck only appends, so side cards left undealt by an earlier match are dropped here.
+sideCards.Clear();
 
 
 ResetSideDeck();
